The menu always keeps the player's nickname and password after the first successful sign-in or sign-up. From then on, Login sends those saved values instead of whatever is typed. A player on a shared or borrowed device has no way to sign in without leaving the password behind.

Add a "remember me" choice that the menu can wire to a toggle through a public `SetRememberCredentials(bool)`. It should survive restarts and default to remembering, so nothing changes for players who never touch it. Turning it off should forget anything already saved.

Today the class has one fixed policy for credentials. When both saved keys exist, `Login` sends the values stored under "nickname" and "password" and ignores the input fields. `LoginCallback` writes the typed nickname and password on any successful sign-in where neither key exists yet. `CreateProfileCallback` calls `SaveUser` unconditionally after a successful sign-up. Nothing asks the player about any of this. The only way the keys go away is the failure branch of `LoginCallback`, which calls `menuUI.LogOut()` after a refused sign-in.

The gap is therefore a missing choice, not a bug in the existing flow. I want a single flag that decides whether credentials are written. The three places that read or write the keys must honour it. The choice itself must persist across launches, otherwise the option would silently reset every time the game starts.

For storage I'll use one more PlayerPrefs key holding 1 or 0, read with `PlayerPrefs.GetInt(RememberKey, 1)` in `Awake`. The default of 1 matters. A device that has never seen the option gets `rememberCredentials = true`, which reproduces today's behaviour exactly. The existing "nickname" and "password" keys keep their names and string values. I'm not changing any stored format, only adding a separate setting beside them.

I read the preference in `Awake` rather than `Start` because `Awake` already locates `_as`. The flag should be settled before anything can call `Login`. `Start` in this class only fetches `MenuUI` and wires button listeners, and another component's `Start` could plausibly reach `Login` first.

The menu needs a way to change the flag. A public `SetRememberCredentials(bool remember)` with one bool parameter fits the shape Unity's inspector can bind directly to a Toggle's value-changed event. No other file has to change for the option to be wired up. I'm also exposing a read-only `RememberCredentials` property so the menu can set the toggle's initial state from the stored choice. `MenuUI` owns the visuals and this class owns the policy, so I'm not reaching into `MenuUI` for a toggle field that may not exist.

Turning the option off has to do more than flip the flag. If the keys stay on disk, the player believes they are forgotten while the password is still stored. Any code elsewhere that checks those keys would still treat the session as saved. So turning it off calls a small `ForgetUser` that deletes both keys, then calls `PlayerPrefs.Save()` so the removal is written even if the app is killed soon after. Turning it on deliberately writes nothing. At that moment there may be no credentials worth saving, because the input fields could be empty or stale. The next successful sign-in or sign-up stores them through the normal paths.

In `Login`, the test for saved credentials moves into a `HasSavedUser` helper. It requires `rememberCredentials` as well as both keys. After `SetRememberCredentials(false)` the keys are already gone, so the extra condition may look redundant. It still guards against keys written by some other path while the option is off. With the option off, `Login` should always send what the player typed, and the doc comment on `Login` now says so. The statement that the buttons stay loading until `LoginCallback` resets them remains true.

In `LoginCallback`, the first-sign-in save gains `rememberCredentials &&` in front of the two `HasKey` checks, and its comment is updated to match. The rest of the success branch is untouched. It still assigns `GameManager.Instance.User`, closes the loading popup, and either shows the update notice or starts the game. I am deliberately not changing the failure branch. A refused sign-in still calls `menuUI.LogOut()`, and its comment remains accurate.

In `CreateProfileCallback`, the `SaveUser` call is wrapped in `if (rememberCredentials)`. The comment above it now states that saving happens only while remembering is on. The extraData unpacking, the promotion bonus, the scene load and the shared cleanup after the branches keep their order.

I considered an alternative that the code itself suggests. `Login` could keep preferring saved credentials and simply skip them when the typed fields are non-empty. That changes behaviour for every existing player whose fields happen to hold text, and it still never stops the password from being written. An explicit, persisted choice is clearer and leaves the default path exactly as it is.

A walk-through with the option off. Suppose the device holds "nickname" = "player1" and "password" = "pw1", and the player types "player2" / "pw2". Today `Login` sends player1/pw1. After `SetRememberCredentials(false)`, both keys are deleted and the preference key holds 0. `HasSavedUser()` returns false, so `Login` sends player2/pw2. On success `LoginCallback` skips `SaveUser`, so after a restart the device still holds no credentials. `Awake` reads 0 and keeps the option off.

A walk-through with the option never touched. The preference key is missing, `GetInt` returns the default 1, and `rememberCredentials` is true. With no saved keys, the first successful sign-in with "player2" / "pw2" saves both values, just as today. The next `Login` sends the saved pair even if the fields are empty. A successful sign-up likewise saves the sign-up nickname and password as before.

Edge cases I've checked. Calling `SetRememberCredentials(true)` while keys already exist leaves them alone. `SetRememberCredentials(false)` twice simply deletes absent keys, which PlayerPrefs tolerates. The Facebook sign-in path never touches these keys, so it is unaffected. `SaveUser` keeps its behaviour and its comment still holds: it writes both keys and overwrites prior values. Only its callers now decide whether to call it.

Tests should pin down four things. A fresh PlayerPrefs yields `RememberCredentials == true`. After `SetRememberCredentials(false)`, the "nickname" and "password" keys are gone, the preference persists as 0, and a new instance reads it back as false. With the option off, a successful login or sign-up callback writes neither key. With the option on and no keys, a successful login saves the typed pair, as it does today.

@@ -29,10 +29,31 @@
     /// </summary>
     private string urlStore;
 
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice about keeping credentials, stored as 1 or 0.
+    /// </summary>
+    private const string RememberKey = "rememberCredentials";
+
+    /// <summary>
+    /// Whether a successful sign-in or sign-up saves the credentials for the next Login. Defaults
+    /// to true, so a player who never touches the option keeps the usual behaviour.
+    /// </summary>
+    private bool rememberCredentials = true;
+
+    /// <summary>
+    /// Current state of the option, for the menu to show on its toggle.
+    /// </summary>
+    public bool RememberCredentials
+    {
+        get { return rememberCredentials; }
+    }
+
 
     void Awake()
     {
         _as = FindObjectOfType<AuthService>();
+        // A missing key reads as 1, so devices that never chose keep remembering credentials.
+        rememberCredentials = PlayerPrefs.GetInt(RememberKey, 1) == 1;
     }
 
     private void Start ()
@@ -61,13 +82,14 @@
     }
 
     /// <summary>
-    /// Saved credentials win over the typed ones whenever both keys exist; the login buttons stay
-    /// in their loading state until LoginCallback resets them.
+    /// Saved credentials win over the typed ones whenever both keys exist and remembering is on;
+    /// with it off the typed credentials are always sent. The login buttons stay in their loading
+    /// state until LoginCallback resets them.
     /// </summary>
     public void Login ()
     {
         LoadingPopUp.Instance.Open();
-        if (PlayerPrefs.HasKey ("nickname") && PlayerPrefs.HasKey ("password")) {
+        if (HasSavedUser()) {
             _as.Login (PlayerPrefs.GetString ("nickname"), PlayerPrefs.GetString ("password"), false, LoginCallback);
         } else {
             _as.Login (menuUI.inputUserLogin.text, menuUI.inputPassLogin.text, false, LoginCallback);
@@ -83,9 +105,9 @@
 
         if (data.success)
         {
-            // Stores the typed credentials only on a first sign-in, when neither key exists; a
-            // session already saved is left as it is.
-            if (!PlayerPrefs.HasKey("nickname") && !PlayerPrefs.HasKey("password"))
+            // Stores the typed credentials only on a first sign-in, when neither key exists and the
+            // player chose to be remembered; a session already saved is left as it is.
+            if (rememberCredentials && !PlayerPrefs.HasKey("nickname") && !PlayerPrefs.HasKey("password"))
             {
                 SaveUser(menuUI.inputUserLogin.text, menuUI.inputPassLogin.text);
             }
@@ -294,8 +316,12 @@
             {
                 data.player.extraData1 = _extraData;
             }
-            // Saving the sign-up credentials lets the next Login use them without typed input.
-            SaveUser(menuUI.inputUserSignup.text, menuUI.inputPassSignup.text);
+            // Saving the sign-up credentials lets the next Login use them without typed input,
+            // but only while the player keeps remembering on.
+            if (rememberCredentials)
+            {
+                SaveUser(menuUI.inputUserSignup.text, menuUI.inputPassSignup.text);
+            }
             GameManager.Instance.User = data.player;
             // The promotion bonus is added only to the local User after it is assigned; for
             // example, 0 coins from the server become 10.
@@ -371,4 +397,38 @@
         PlayerPrefs.SetString ("nickname", nickname);
         PlayerPrefs.SetString ("password", password);
     }
+
+    /// <summary>
+    /// Lets the menu turn credential saving on or off, for example from a toggle's value change.
+    /// The choice is kept across launches. Turning it off also clears credentials saved earlier,
+    /// so the next Login sends what is typed; turning it on saves nothing until the next
+    /// successful sign-in or sign-up.
+    /// </summary>
+    public void SetRememberCredentials (bool remember)
+    {
+        rememberCredentials = remember;
+        PlayerPrefs.SetInt(RememberKey, remember ? 1 : 0);
+        if (!remember)
+        {
+            ForgetUser();
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when Login should send the saved credentials: remembering is on and both keys exist.
+    /// </summary>
+    private bool HasSavedUser ()
+    {
+        return rememberCredentials && PlayerPrefs.HasKey("nickname") && PlayerPrefs.HasKey("password");
+    }
+
+    /// <summary>
+    /// Removes the two keys SaveUser writes.
+    /// </summary>
+    private void ForgetUser ()
+    {
+        PlayerPrefs.DeleteKey("nickname");
+        PlayerPrefs.DeleteKey("password");
+    }
 }
